The private constructor that opens an existing supplier order for editing does everything in one long body, and parts of it are done twice. When a supplier matches, ten contact fields are filled inside the supplier loop and again right after it, and the two copies already cover different fields. The currency label is also set twice with the same text. Anyone adding a contact field has to guess which copy counts. Please give contact, positions, mail recipient, delivery address and today's locks one clearly separated place each. The user must see the same dialog as before.

The constructor for the edit dialog mixes several unrelated jobs in a single body. It copies contact data, adds computed members to positions, preselects a mail recipient, copies the delivery address and builds a message about today's locks. Each job is simple, but none has a name, so a reader has to work out from the comments where one stops and the next begins.

The length alone would be tolerable, but the contact data is also handled twice. Inside the branch for a matched supplier, the code fills tbFirma, tbStrasse, tbPLZ, tbOrt, cmbLand, tbTel, tbFax, tbBundesland, tbEmail and tbMobil. After the loop it fills the same ten controls again from the same Ansprechpartner properties, and there it also sets tbLiefKdNr and tbAZusatz. The copies have therefore already drifted apart, and nothing in the first one says that the second one always follows.

The currency label has the same problem on a smaller scale. lblWaehrung.Text is assigned right after the supplier object is stored on the order, and an identical assignment runs just before the break. Both use the same resource text and the same cWaehrungISO, so with a currency of USD both replace the #EUR# placeholder with USD. I keep the first assignment, because it stands beside the line that stores the supplier whose currency it shows.

For the contact fields I keep the fill after the loop and not the one inside it. The one after the loop also covers an order whose supplier is not among the combo items, and an item whose ValueObject is null, where the loop breaks before it reaches the inner copy. It is also the only one that sets the customer number and the address suffix. Keeping the inner copy would leave those cases with unfilled boxes.

Take a matched supplier and a contact with cFirma "Muster" and cAdresszusatz "Hinterhaus". Today tbFirma is set to "Muster" in the loop and to "Muster" again after it, while tbAZusatz is set to "Hinterhaus" only after it. In the new form FillAnsprechpartnerFelder sets each of them once, with the same final texts. If no supplier item matches, both versions fill the boxes exactly once, after the loop.

The one difference in timing is that the contact boxes are still unfilled while the rest of the matched branch runs, including the default delivery date. That only matters if an event handler on one of those controls reads a contact box. I think this is unlikely, but the handlers for dtpLieferdatum and cmbLand still have to be checked before merging. The supplier is stored on the order before either contact fill today, so the values that are read do not depend on which fill is kept.

With the duplicates gone, I move five jobs into private methods in the same partial class: FillAnsprechpartnerFelder, EnrichPositionenForListView, PreselectMailEmpfaenger, FillLieferadresseFelder and ShowSperrenVonHeute. Each is called from the spot where its code runs now. The order matters: the list view is bound to the positions just after they receive their members, and HasChanged is cleared only after all controls are filled. Calling the steps in place preserves both.

I considered a separate helper class that maps an order onto the dialog. It would need access to some thirty controls that belong to this form, so it would either receive the whole form or a very long parameter list. Private methods give the same separation without widening any access. Most of them take the complete order as their parameter, since the contact and the delivery address are both reached through it and no further type has to be named.

The position step is the exception. It only needs the position list and touches no control, so it can be static and take a List of cylatroLieferantenbestellungpos. The cast of PositionenAlt stays at the call. For a position with fMenge 12, fEKNetto 2.50 and nVPEMenge 4, fEKGesamt is 30 and nVPEMengeAnhandArtikel is 3, both today and afterwards. With nVPEMenge 0 the division is skipped and that member is not set, which also stays as it is.

The preselection of the mail recipient has an asymmetry that I have to carry over exactly. A matching cylatroLieferant is selected but the loop goes on, whereas a matching cylatroAnsprechpartner is selected and ends the loop. If the supplier and a later contact share one address, the contact wins. I turn the surrounding check on kLieferantenBestellungLieferant into an early return for values of zero or less, which is the exact complement of the present condition and saves one level of nesting.

The lock message gets the same treatment. Today the message is built and shown only if oLieferantenLockList.Count is greater than zero; the method returns when the count is zero, and a list count cannot be negative. Writing the new lock for the current user stays in the constructor after the call. That keeps the sequence of reading first and writing second, so users are not told about the lock that their own opening of the order creates.

None of the new methods assigns a field of the form. The assignment of _messageWindowService, for example, remains in the constructor, so the change works whether or not that field is declared readonly. The constructor also keeps its two parameters. Other parts of the program reach it through CreateEditInstance, for orders as well as for price requests, and they do not have to change.

Some comments need adjusting as well. The text that says the contact fields are filled again outside the loop becomes false and moves to the new method in corrected form. The file header gains a sentence about where the separate steps live, and the summary of the constructor records that their order is significant. Without that last remark, somebody could easily reorder the calls because they now look independent.

A test should pin down the visible result, not the method structure. One case opens an order with a matching supplier and one opens an order whose supplier is missing from the combo, and both compare all twelve contact controls with the order. Another case gives the supplier and a contact the same address and expects the contact in cmbMailAn. A last case opens an order without locks from today and expects no message, while the lock for the current user is still written. HasChanged should be false after each of them.

@@ -1,7 +1,9 @@
 /*
  * Opens an existing supplier order for editing. A private constructor copies the order's status,
  * supplier, contact, billing and delivery addresses, and positions into the dialog's combo boxes,
- * text boxes and position list view. The order status and the user's rights then decide which
+ * text boxes and position list view. The contact, the computed position members, the mail
+ * recipient, the delivery address and the message about today's locks each have their own private
+ * method below the constructor. The order status and the user's rights then decide which
  * controls stay editable, and a price request hides or locks the customer-delivery fields. Once
  * the form is filled, any locks placed on the order today are shown to the user, and a new lock is
  * written for the current user. Change tracking starts last, with HasChanged cleared.
@@ -33,7 +35,8 @@
         /// <summary>
         /// Private, so only code inside the class can create an edit instance. dupliziert decides
         /// whether the supplier combo stays enabled after the order's supplier has been selected in
-        /// it.
+        /// it. The constructor calls the private fill methods below once each. Their order matters,
+        /// because later steps work on what the earlier ones have put into the controls.
         /// </summary>
         private LieferantenBestellungManuellEx(cylatroLieferantenbestellung lieferantenBestellung, bool dupliziert)
         {
@@ -162,16 +165,6 @@
                     // "USD".
                     lieferantenBestellung.Lieferant     = (cylatroLieferant)oComboBoxItem.ValueObject;
                     lblWaehrung.Text                    = (LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Label_Waehrung + " #EUR#").Replace("#EUR#", lieferantenBestellung.Lieferant.cWaehrungISO);
-                    tbFirma.Text                        = lieferantenBestellung.Ansprechpartner.cFirma;
-                    tbStrasse.Text                      = lieferantenBestellung.Ansprechpartner.cStrasse;
-                    tbPLZ.Text                          = lieferantenBestellung.Ansprechpartner.cPLZ;
-                    tbOrt.Text                          = lieferantenBestellung.Ansprechpartner.cOrt;
-                    cmbLand.SelectedValue               = lieferantenBestellung.Ansprechpartner.cLandISO;
-                    tbTel.Text                          = lieferantenBestellung.Ansprechpartner.cTel;
-                    tbFax.Text                          = lieferantenBestellung.Ansprechpartner.cFax;
-                    tbBundesland.Text                   = lieferantenBestellung.Ansprechpartner.cBundesland;
-                    tbEmail.Text                        = lieferantenBestellung.Ansprechpartner.cMail;
-                    tbMobil.Text                        = lieferantenBestellung.Ansprechpartner.cMobil;
 
                     // A positive free-shipping threshold is shown with two decimals in the current
                     // culture, e.g. 150 becomes "150.00" or "150,00". Zero or less shows "-".
@@ -202,14 +195,149 @@
                         dtpLieferdatum.Value = DateTime.Now.AddDays(14);
                     }
 
-                    lblWaehrung.Text                    = (LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Label_Waehrung + " #EUR#").Replace("#EUR#", lieferantenBestellung.Lieferant.cWaehrungISO);
                     break;
                 }
             }
 
-            // Contact fields are filled again outside the loop, so they are set even when no
-            // supplier item matched. This block also sets the supplier customer number and the
-            // address suffix.
+            // Called outside the loop, so the contact is shown even when no supplier item matched.
+            FillAnsprechpartnerFelder(lieferantenBestellung);
+
+            // The note boxes are only overwritten when the order has text, so empty notes leave
+            // the controls as they were.
+            if (!string.IsNullOrEmpty(lieferantenBestellung.cDruckAnmerkung))
+            {
+                tbDruckAnmerkungen.Text = lieferantenBestellung.cDruckAnmerkung;
+            }
+
+            if (!string.IsNullOrEmpty(lieferantenBestellung.cInternerKommentar))
+            {
+                tbInternerKommentar.Text = lieferantenBestellung.cInternerKommentar;
+            }
+
+            EnrichPositionenForListView((List<cylatroLieferantenbestellungpos>)oLieferantenBestellung.PositionenAlt);
+
+            // The list view is bound to the positions just enriched, and their quantities are
+            // recorded before the totals are calculated from them.
+            ResetArtNrSearch();
+            lvBestellPos.setDataObjectList((cylatroObjectList<cylatroLieferantenbestellungpos>)oLieferantenBestellung.PositionenAlt, false);
+            saveInitialMengen(oLieferantenBestellung.PositionenAlt);
+            refreshTotal();
+            FakeEdit();
+
+            // The billing company is matched by trimmed name. The loop does not break, so if names
+            // repeat, the last match stays selected.
+            foreach (cylatroComboBoxFilterItem? oComboBoxItem in cbFirma.Items)
+            {
+                if (oComboBoxItem.Name.Trim() == lieferantenBestellung.Rechnungsadresse.cFirma.Trim())
+                {
+                    cbFirma.SelectedItem = oComboBoxItem;
+                }
+            }
+
+            tbEigeneBestellnummer.Text              = lieferantenBestellung.cEigeneBestellnummer;
+            tbLiefBezugsAuftragsNummer.Text         = lieferantenBestellung.cBezugsAuftragsNummer;
+            tbDatum.Text                            = lieferantenBestellung.dErstellt.ToShortDateString();
+            txtFremdbelegnummer.Text                = lieferantenBestellung.cFremdbelegnummer;
+            // StatusList maps the status value to the text shown in the status box.
+            tbStatus.Text                           = cylatroLieferantenbestellung.StatusList[lieferantenBestellung.nStatus];
+
+            // The form stays editable when the order is open, or when it is ordered and the user
+            // holds the position-editing right, or when the user holds the product-positions right
+            // whatever the status.
+            if (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.BESTELLUNG_STATUS_OFFEN ||
+                (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.Bestellt &&
+                 Rechte.Instance.CheckRecht(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.TabBestellungenPositionenProduktBearbeiten)) ||
+                Rechte.Instance.CheckRecht(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.TabBestellungenProduktPositionenBearbeiten))
+            {
+                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Speichern;
+            }
+            else
+            {
+                // Otherwise the whole form is locked, and every list row is marked not editable by
+                // index, e.g. three rows give 0, 1 and 2. The button changes to the apply label.
+                LockControls(this);
+                lvBestellPos.NotEditableRows        = Enumerable.Range(0, lvBestellPos.VirtualListSize).ToList();
+                ttToolTip.SetToolTip(btnBestellen,                          LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_ToolTip_Interner_Kommentar);
+                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Uebernehmen;
+
+                // Relies on the status order: every status from Bestellt upward also
+                // blocks approval.
+                if (lieferantenBestellung.nStatus >= cylatroLieferantenbestellung.Status.Bestellt)
+                {
+                    cbFreigabe.Enabled              = false;
+                }
+            }
+
+            // Runs after the locking above, so an order in progress always gets print, e-mail,
+            // form and fax options plus the save label back.
+            if (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.InBearbeitung)
+            {
+                cbDruck.Enabled                     = cbEmail.Enabled = cmbFormular.Enabled = cbFax.Enabled = true;
+                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Speichern;
+            }
+
+            // For a price request the external-number group is hidden, and the status group moves
+            // next to the order-number group with a 6-pixel gap. Delivery to a customer is
+            // disabled and the customer delivery address is locked.
+            if (bPreisanfrage)
+            {
+                gbFremdbelegnummer.Visible                                              = false;
+                gbStatus.Location                   = new Point(gbBestellNummer.Location.X + gbBestellNummer.Width + 6, gbBestellNummer.Location.Y);
+                rbKunde.Enabled                                                 = false;
+                tbKunde.ReadOnly                                                = true;
+                btnKundeNeu.Enabled                                             = false;
+                LockControls(gbKundeLieferAdresse);
+                gbStatus.Text                       = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_GroupBox_Status_Der_Preisanfrage;
+            }
+
+            // The mail-recipient combo is filled here because its items are searched further down.
+            InitializeMailAnComboBox();
+
+            // DateTime.MinValue means no delivery date is stored, so the lead-time default is
+            // kept.
+            if (lieferantenBestellung.dLieferdatum != DateTime.MinValue)
+            {
+                dtpLieferdatum.Value                = lieferantenBestellung.dLieferdatum;
+            }
+
+            Cursor = Cursors.Default;
+
+            PreselectMailEmpfaenger(lieferantenBestellung);
+
+            // An order whose supplier has no key takes the supplier object selected in the combo.
+            if (lieferantenBestellung.Lieferant.kLieferant <= 0 && cbLieferant.Items.Count > 0 && (cbLieferant.SelectedValueObject != null))
+            {
+                lieferantenBestellung.Lieferant     = (cylatroLieferant) cbLieferant.SelectedValueObject;
+            }
+
+            FillLieferadresseFelder(lieferantenBestellung);
+
+            // Runs before the current user's own lock is written, so that lock is not reported.
+            ShowSperrenVonHeute(lieferantenBestellung);
+
+            // A lock for the current user is written whether or not other locks were found.
+            cylatroLieferantenbestellunglock.SetLieferantenBestellungsLock(lieferantenBestellung.kLieferantenBestellung, BenutzerManager.Current.AngemeldeterBenutzer.kBenutzer, cylatroLieferantenbestellunglock.SperreDruch.LieferantenBestellung);
+
+            InitializeLocalizations();
+
+            // The message service is resolved only after the lock message above, which got its own
+            // instance.
+            _messageWindowService = this.GetDependencyResolver().GetInstance<IMessageWindowService>();
+
+            // HasChanged is cleared only after every control has been filled, and tracking starts
+            // afterwards. This way the values set while loading do not mark the form as changed.
+            HasChanged            = false;
+            TrackChanges();
+
+        }
+
+        /// <summary>
+        /// Copies the order's supplier contact into the contact fields, together with the customer
+        /// number held at the supplier. This is the only place that fills these fields from the
+        /// order while the dialog is opened.
+        /// </summary>
+        private void FillAnsprechpartnerFelder(cylatroLieferantenbestellung lieferantenBestellung)
+        {
             tbFirma.Text                = lieferantenBestellung.Ansprechpartner.cFirma;
             tbStrasse.Text              = lieferantenBestellung.Ansprechpartner.cStrasse;
             tbPLZ.Text                  = lieferantenBestellung.Ansprechpartner.cPLZ;
@@ -222,23 +350,16 @@
             tbBundesland.Text           = lieferantenBestellung.Ansprechpartner.cBundesland;
             tbMobil.Text                = lieferantenBestellung.Ansprechpartner.cMobil;
             tbEmail.Text                = lieferantenBestellung.Ansprechpartner.cMail;
-
-            // The note boxes are only overwritten when the order has text, so empty notes leave
-            // the controls as they were.
-            if (!string.IsNullOrEmpty(lieferantenBestellung.cDruckAnmerkung))
-            {
-                tbDruckAnmerkungen.Text = lieferantenBestellung.cDruckAnmerkung;
-            }
-
-            if (!string.IsNullOrEmpty(lieferantenBestellung.cInternerKommentar))
-            {
-                tbInternerKommentar.Text = lieferantenBestellung.cInternerKommentar;
-            }
-
-            // Adds computed members to each position for the list view. fMengeGeliefert holds the
-            // delivered amount. fEKGesamt is quantity times net price, e.g. 4 × 2.50 = 10. nAktiv2
-            // is 1 for a confirmed position and 0 otherwise.
-            foreach (cylatroLieferantenbestellungpos lbestellPos in (List<cylatroLieferantenbestellungpos>)oLieferantenBestellung.PositionenAlt)
+        }
+
+        /// <summary>
+        /// Adds computed members to each position for the list view. fMengeGeliefert holds the
+        /// delivered amount. fEKGesamt is quantity times net price, e.g. 4 × 2.50 = 10. nAktiv2 is
+        /// 1 for a confirmed position and 0 otherwise.
+        /// </summary>
+        private static void EnrichPositionenForListView(List<cylatroLieferantenbestellungpos> positionen)
+        {
+            foreach (cylatroLieferantenbestellungpos lbestellPos in positionen)
             {
                 lbestellPos.addOrSetMember("fMengeGeliefert", lbestellPos.Geliefert);
                 lbestellPos.addOrSetMember("fEKGesamt", lbestellPos.fMenge * lbestellPos.fEKNetto);
@@ -254,176 +375,89 @@
 
                 lbestellPos.addOrSetMember("nAktiv2", lbestellPos.nPositionBestaetigt ? 1 : 0);
             }
-
-            // The list view is bound to the positions just enriched, and their quantities are
-            // recorded before the totals are calculated from them.
-            ResetArtNrSearch();
-            lvBestellPos.setDataObjectList((cylatroObjectList<cylatroLieferantenbestellungpos>)oLieferantenBestellung.PositionenAlt, false);
-            saveInitialMengen(oLieferantenBestellung.PositionenAlt);
-            refreshTotal();
-            FakeEdit();
-
-            // The billing company is matched by trimmed name. The loop does not break, so if names
-            // repeat, the last match stays selected.
-            foreach (cylatroComboBoxFilterItem? oComboBoxItem in cbFirma.Items)
-            {
-                if (oComboBoxItem.Name.Trim() == lieferantenBestellung.Rechnungsadresse.cFirma.Trim())
-                {
-                    cbFirma.SelectedItem = oComboBoxItem;
-                }
-            }
-
-            tbEigeneBestellnummer.Text              = lieferantenBestellung.cEigeneBestellnummer;
-            tbLiefBezugsAuftragsNummer.Text         = lieferantenBestellung.cBezugsAuftragsNummer;
-            tbDatum.Text                            = lieferantenBestellung.dErstellt.ToShortDateString();
-            txtFremdbelegnummer.Text                = lieferantenBestellung.cFremdbelegnummer;
-            // StatusList maps the status value to the text shown in the status box.
-            tbStatus.Text                           = cylatroLieferantenbestellung.StatusList[lieferantenBestellung.nStatus];
-
-            // The form stays editable when the order is open, or when it is ordered and the user
-            // holds the position-editing right, or when the user holds the product-positions right
-            // whatever the status.
-            if (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.BESTELLUNG_STATUS_OFFEN ||
-                (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.Bestellt &&
-                 Rechte.Instance.CheckRecht(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.TabBestellungenPositionenProduktBearbeiten)) ||
-                Rechte.Instance.CheckRecht(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.TabBestellungenProduktPositionenBearbeiten))
-            {
-                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Speichern;
-            }
-            else
-            {
-                // Otherwise the whole form is locked, and every list row is marked not editable by
-                // index, e.g. three rows give 0, 1 and 2. The button changes to the apply label.
-                LockControls(this);
-                lvBestellPos.NotEditableRows        = Enumerable.Range(0, lvBestellPos.VirtualListSize).ToList();
-                ttToolTip.SetToolTip(btnBestellen,                          LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_ToolTip_Interner_Kommentar);
-                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Uebernehmen;
-
-                // Relies on the status order: every status from Bestellt upward also
-                // blocks approval.
-                if (lieferantenBestellung.nStatus >= cylatroLieferantenbestellung.Status.Bestellt)
-                {
-                    cbFreigabe.Enabled              = false;
-                }
-            }
-
-            // Runs after the locking above, so an order in progress always gets print, e-mail,
-            // form and fax options plus the save label back.
-            if (lieferantenBestellung.nStatus == cylatroLieferantenbestellung.Status.InBearbeitung)
-            {
-                cbDruck.Enabled                     = cbEmail.Enabled = cmbFormular.Enabled = cbFax.Enabled = true;
-                btnBestellen.Text                   = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Button_Speichern;
-            }
-
-            // For a price request the external-number group is hidden, and the status group moves
-            // next to the order-number group with a 6-pixel gap. Delivery to a customer is
-            // disabled and the customer delivery address is locked.
-            if (bPreisanfrage)
-            {
-                gbFremdbelegnummer.Visible                                              = false;
-                gbStatus.Location                   = new Point(gbBestellNummer.Location.X + gbBestellNummer.Width + 6, gbBestellNummer.Location.Y);
-                rbKunde.Enabled                                                 = false;
-                tbKunde.ReadOnly                                                = true;
-                btnKundeNeu.Enabled                                             = false;
-                LockControls(gbKundeLieferAdresse);
-                gbStatus.Text                       = LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_GroupBox_Status_Der_Preisanfrage;
-            }
-
-            // The mail-recipient combo is filled here because its items are searched further down.
-            InitializeMailAnComboBox();
-
-            // DateTime.MinValue means no delivery date is stored, so the lead-time default is
-            // kept.
-            if (lieferantenBestellung.dLieferdatum != DateTime.MinValue)
-            {
-                dtpLieferdatum.Value                = lieferantenBestellung.dLieferdatum;
-            }
-
-            Cursor = Cursors.Default;
-
-            // Preselects the mail recipient whose address equals the contact's. A supplier match
-            // keeps the loop going, so a later contact with the same address wins. A contact match
-            // ends the search.
-            if (lieferantenBestellung.Ansprechpartner.kLieferantenBestellungLieferant > 0)
-            {
-                foreach (cylatroComboBoxFilterItem oComboBoxItem in cmbMailAn.Items)
-                {
-                    object comparisonObject = oComboBoxItem.ValueObject;
-
-                    if (comparisonObject is cylatroLieferant && ((cylatroLieferant)comparisonObject).cEMail == lieferantenBestellung.Ansprechpartner.cMail)
-                    {
-                        cmbMailAn.SelectedItem = oComboBoxItem;
-                    }
-
-                    if (comparisonObject is cylatroAnsprechpartner && ((cylatroAnsprechpartner)comparisonObject).cMail == lieferantenBestellung.Ansprechpartner.cMail)
-                    {
-                        cmbMailAn.SelectedItem = oComboBoxItem;
-                        break;
-                    }
-                }
-            }
-
-            // An order whose supplier has no key takes the supplier object selected in the combo.
-            if (lieferantenBestellung.Lieferant.kLieferant <= 0 && cbLieferant.Items.Count > 0 && (cbLieferant.SelectedValueObject != null))
-            {
-                lieferantenBestellung.Lieferant     = (cylatroLieferant) cbLieferant.SelectedValueObject;
-            }
-
-            // Delivery address fields come from the order's delivery address, separate from the
-            // supplier contact fields above.
-            tbLiefAnrede.Text                       = lieferantenBestellung.Lieferadresse.cAnrede;
-            tbLiefTitel.Text                        = lieferantenBestellung.Lieferadresse.cTitel;
-            tbLiefFirma.Text                        = lieferantenBestellung.Lieferadresse.cFirma;
-            tbLiefFirmaZusatz.Text                  = lieferantenBestellung.Lieferadresse.cFirmenZusatz;
-            tbLiefVorname.Text                      = lieferantenBestellung.Lieferadresse.cVorname;
-            tbKundenNr.Text                         = lieferantenBestellung.Lieferadresse.cKundennummer;
-            tbLiefAdresszusatz.Text                 = lieferantenBestellung.Lieferadresse.cAdresszusatz;
-            tbLiefName.Text                         = lieferantenBestellung.Lieferadresse.cNachname;
-            tbLiefStrasse.Text                      = lieferantenBestellung.Lieferadresse.cStrasse;
-            tbLiefPLZ.Text                          = lieferantenBestellung.Lieferadresse.cPLZ;
-            tbLiefOrt.Text                          = lieferantenBestellung.Lieferadresse.cOrt;
-            tbLiefBundesland.Text                   = lieferantenBestellung.Lieferadresse.cBundesland;
-            cmbLieferland.SelectedValue             = lieferantenBestellung.Lieferadresse.cLandISO;
-            tbLiefEmail.Text                        = lieferantenBestellung.Lieferadresse.cMail;
-            tbLiefFax.Text                          = lieferantenBestellung.Lieferadresse.cFax;
-            tbLiefTel.Text                          = lieferantenBestellung.Lieferadresse.cTel;
-            tbLiefMobil.Text                        = lieferantenBestellung.Lieferadresse.cMobil;
-
-            // Locks on this order from today are loaded. Each lock adds a line with the user name,
-            // the lock source's description and the time to one information message.
+        }
+
+        /// <summary>
+        /// Preselects the mail recipient whose address equals the contact's. A supplier match keeps
+        /// the loop going, so a later contact with the same address wins. A contact match ends the
+        /// search. The items of cmbMailAn must have been filled before.
+        /// </summary>
+        private void PreselectMailEmpfaenger(cylatroLieferantenbestellung lieferantenBestellung)
+        {
+            if (lieferantenBestellung.Ansprechpartner.kLieferantenBestellungLieferant <= 0)
+            {
+                return;
+            }
+
+            foreach (cylatroComboBoxFilterItem oComboBoxItem in cmbMailAn.Items)
+            {
+                object comparisonObject = oComboBoxItem.ValueObject;
+
+                if (comparisonObject is cylatroLieferant && ((cylatroLieferant)comparisonObject).cEMail == lieferantenBestellung.Ansprechpartner.cMail)
+                {
+                    cmbMailAn.SelectedItem = oComboBoxItem;
+                }
+
+                if (comparisonObject is cylatroAnsprechpartner && ((cylatroAnsprechpartner)comparisonObject).cMail == lieferantenBestellung.Ansprechpartner.cMail)
+                {
+                    cmbMailAn.SelectedItem = oComboBoxItem;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the order's delivery address into the delivery fields, which are separate from
+        /// the supplier contact fields.
+        /// </summary>
+        private void FillLieferadresseFelder(cylatroLieferantenbestellung lieferantenBestellung)
+        {
+            tbLiefAnrede.Text           = lieferantenBestellung.Lieferadresse.cAnrede;
+            tbLiefTitel.Text            = lieferantenBestellung.Lieferadresse.cTitel;
+            tbLiefFirma.Text            = lieferantenBestellung.Lieferadresse.cFirma;
+            tbLiefFirmaZusatz.Text      = lieferantenBestellung.Lieferadresse.cFirmenZusatz;
+            tbLiefVorname.Text          = lieferantenBestellung.Lieferadresse.cVorname;
+            tbKundenNr.Text             = lieferantenBestellung.Lieferadresse.cKundennummer;
+            tbLiefAdresszusatz.Text     = lieferantenBestellung.Lieferadresse.cAdresszusatz;
+            tbLiefName.Text             = lieferantenBestellung.Lieferadresse.cNachname;
+            tbLiefStrasse.Text          = lieferantenBestellung.Lieferadresse.cStrasse;
+            tbLiefPLZ.Text              = lieferantenBestellung.Lieferadresse.cPLZ;
+            tbLiefOrt.Text              = lieferantenBestellung.Lieferadresse.cOrt;
+            tbLiefBundesland.Text       = lieferantenBestellung.Lieferadresse.cBundesland;
+            cmbLieferland.SelectedValue = lieferantenBestellung.Lieferadresse.cLandISO;
+            tbLiefEmail.Text            = lieferantenBestellung.Lieferadresse.cMail;
+            tbLiefFax.Text              = lieferantenBestellung.Lieferadresse.cFax;
+            tbLiefTel.Text              = lieferantenBestellung.Lieferadresse.cTel;
+            tbLiefMobil.Text            = lieferantenBestellung.Lieferadresse.cMobil;
+        }
+
+        /// <summary>
+        /// Loads the locks placed on this order today and shows them in one information message.
+        /// Each lock adds a line with the user name, the lock source's description and the time.
+        /// Without any lock no message appears.
+        /// </summary>
+        private void ShowSperrenVonHeute(cylatroLieferantenbestellung lieferantenBestellung)
+        {
             cylatroLieferantenbestellunglockList oLieferantenLockList = new cylatroLieferantenbestellunglockList();
             oLieferantenLockList.FillByLieferantenBestellungFromToday(lieferantenBestellung.kLieferantenBestellung);
 
-            if (oLieferantenLockList.Count > 0)
-            {
-                string strMessageNote = string.Format(LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_1, Environment.NewLine);
-
-                foreach (cylatroLieferantenbestellunglock oLock in oLieferantenLockList)
-                {
-                    strMessageNote += string.Format(
-                        LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_2,
-                        oLock.GetStringOrDefault("Benutzer", string.Empty), EnumHelper.GetEnumDescription(oLock.nSperreDurch),
-                        oLock.dZeitstempel.ToShortTimeString(),
-                        Environment.NewLine);
-                }
-
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(strMessageNote, LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_Title, MessageBoxButton.OK, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information);
-            }
-
-            // A lock for the current user is written whether or not other locks were found.
-            cylatroLieferantenbestellunglock.SetLieferantenBestellungsLock(lieferantenBestellung.kLieferantenBestellung, BenutzerManager.Current.AngemeldeterBenutzer.kBenutzer, cylatroLieferantenbestellunglock.SperreDruch.LieferantenBestellung);
-
-            InitializeLocalizations();
-
-            // The message service is resolved only after the lock message above, which got its own
-            // instance.
-            _messageWindowService = this.GetDependencyResolver().GetInstance<IMessageWindowService>();
-
-            // HasChanged is cleared only after every control has been filled, and tracking starts
-            // afterwards. This way the values set while loading do not mark the form as changed.
-            HasChanged            = false;
-            TrackChanges();
-
+            if (oLieferantenLockList.Count == 0)
+            {
+                return;
+            }
+
+            string strMessageNote = string.Format(LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_1, Environment.NewLine);
+
+            foreach (cylatroLieferantenbestellunglock oLock in oLieferantenLockList)
+            {
+                strMessageNote += string.Format(
+                    LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_2,
+                    oLock.GetStringOrDefault("Benutzer", string.Empty), EnumHelper.GetEnumDescription(oLock.nSperreDurch),
+                    oLock.dZeitstempel.ToShortTimeString(),
+                    Environment.NewLine);
+            }
+
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(strMessageNote, LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_In_Bearbeitung_Durch_Title, MessageBoxButton.OK, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information);
         }
 
     }
